The into-unit lookup on the overpack view model can leave the wrong storage unit on screen. If a second lookup or a reset starts while one is still loading, the slower, older one can finish last and put its unit back. If a store read fails, the previously shown unit stays. The operator could then pack into a unit they did not choose. A lookup should blank the old unit as soon as it starts, and only the newest lookup may show a result. An overtaken lookup should leave the display alone and report false.

The summary on setStorageUnitByString promises that callers can rely on the view reflecting the latest lookup. The body keeps that promise only when lookups never overlap and never fail. The method awaits the unit query, and for a unit that exists it goes on to await reference data such as the disposal routes, and only after all of that does it assign IntoUnitObject. Nothing between the start and that assignment asks whether this call is still the one the operator cares about.

The first weakness is ordering. Each await hands control back to the view, so a second call can begin while the first is suspended. Whichever call reaches its assignment last decides what is shown, and that is a matter of load time and not of which was asked for last. A reset is especially exposed: an empty string that matches no unit goes straight to the not-found branch and skips the reference tables, so it can easily finish before a found lookup that began earlier.

Take a call with "DRUM-1" that finds its unit and is waiting for the disposal routes when a call with "" arrives and matches nothing. Under the present lines the second call sets IntoUnitObject to null, notifies and returns false. Then the first resumes, sets IntoUnitObject to DRUM-1, notifies and returns true. The view ends up showing DRUM-1 after it was told to clear. With the new lines the first call finds that its number, say 1, no longer equals the latest, 2, returns false and touches nothing, so the view stays empty.

The second weakness is failure. IntoUnitObject is written only at the end of each path, so an exception from any store read leaves it as it was. With DRUM-1 on screen, a lookup for "DRUM-2" whose disposal route read throws ends with DRUM-1 still in place and no notification raised. The exception does reach the caller, but the bound properties still describe the wrong unit. Under the new lines IntoUnitObject is already null and the view has been told so before the first read begins, and the same exception still propagates.

Both problems have one root: the object on display is not tied to the lookup in progress. So I want two rules in the method. Starting a lookup ends the claim of whatever was shown before, and only the newest lookup may write afterwards. Either rule alone leaves a hole. Clearing at the start does not stop an old call from writing late, and an ordering check does nothing about a read that throws.

For the ordering I use a plain counter field, latestIntoUnitLookup. Each call increments it on entry and keeps its own value in a local. Comparing the two after an await tells the call whether another one started in the meantime. I considered comparing the storageUnit strings, but two calls for the same string would then look identical, and scanning one unit, resetting and scanning it again would let the oldest of the three back in. A number that only moves forward has no such case.

A cancellation token is the other obvious candidate. The store calls here take no token, so a token would end up being polled at exactly the same points as the counter, with a source to create and dispose on top. Making the second call wait for the first is worse still, since the operator's newest scan would sit behind one that no longer matters.

The increment comes before the clearing. Clearing raises property notifications, and if a handler of one of them ever started another lookup, that inner call would take the higher number and the outer one would correctly regard itself as overtaken. I leave the counter as an ordinary int without interlocking. The awaits do not opt out of the captured context, so with calls made from the UI thread the increments and comparisons should all run there.

There are two points at which a check is needed. One comes directly after the unit query, before the null test, so an overtaken call that found nothing cannot blank a unit the newer call has already shown. The other comes after the last reference read. From there to the assignment there is no further await, so nothing can slip in between on the UI thread. I do not check between the individual reads: an overtaken call may finish loading tables it will not use, which wastes a little work but cannot show anything wrong.

The return value of an overtaken call needs a decision. Today it returns true if its unit exists. If it went on doing so, a caller testing that result would proceed as though its unit were in IntoUnitObject, when that property may hold null or a different unit. False is the honest answer, because the unit asked for is not the one in place. The code that branches on the result cannot tell this apart from a unit that does not exist, and if it shows a message or issues a reset on false, that still has to be checked. Even then the worst outcome is an empty display, not a wrong one.

Clearing on entry means the same long list of notifications is now wanted at the start as well as on both outcomes. The old comment in the not-found branch already warns that a property added to one list must be added to the other, and a third copy would make that worse. So the assignment and the list move together into one private method, SetIntoUnitAndNotify, which takes the unit or null. The names raised and their order are the ones the success path raises now, and that warning becomes unnecessary.

I keep the notification on the not-found path even though the object was already cleared on entry. Views hear about the outcome after the query today, and some of the bound values, such as Value_TotalQty, are probably computed from other state that may have moved during the wait. Raising the set again costs little and preserves that timing. What a user will notice is that the fields go blank while a lookup is running, where before they kept the previous unit until the new one was ready. For a screen that decides where material goes, blank is the right thing to show then.

The callers need no change. The signature stays as it is, and both the page that awaits a call with an empty string and the code that tests the result still compile. A single lookup that nothing overtakes returns true or false exactly as before and ends with the same IntoUnitObject. The comments that describe the old sequence do have to be corrected, though: the overview at the top says only the not-found path clears the object, and the summary speaks only of an empty query yielding false.

A test should hold the store reads open with completion sources under its own control. One case starts a lookup that finds a unit, starts a reset, lets the reset finish and then releases the first: IntoUnitObject must be null and the first call must return false. A second uses two units that both exist and releases them in reverse order, expecting the later one to remain. A third shows one unit, makes a reference read throw for the next, and expects the exception together with a null IntoUnitObject. An undisturbed lookup should also be pinned as still returning true with its unit assigned.

@@ -2,8 +2,10 @@
  * Looks up a storage unit by its identifier string and enriches it with descriptions from several
  * reference stores. The enriched record is stored in IntoUnitObject, and change notifications are
  * then raised for a fixed set of caption and value properties plus GPS and GPSVisible so bound
- * views re-read them. The found and not-found paths both raise that same set. The not-found path
- * clears IntoUnitObject first and returns false. The found path returns true. Each store read is
+ * views re-read them. Every lookup clears IntoUnitObject and raises that set before it reads any
+ * store, then raises it again on the found and not-found paths. The not-found path returns false
+ * and the found path returns true. A lookup overtaken by a newer one leaves IntoUnitObject alone
+ * from then on, raises nothing more and returns false. Each store read is
  * awaited in turn, so the reference tables load one after another.
  */
 using System;
@@ -16,60 +18,42 @@
 {
     public partial class OverpackViewModel : ViewModelBase
     {
+        // Number of the most recently started lookup. A lookup that holds a lower number has been
+        // overtaken and must not touch IntoUnitObject any more.
+        private int latestIntoUnitLookup;
+
         /// <summary>
-        /// Returns false when the unit query yields nothing and true otherwise. In both cases
-        /// IntoUnitObject is overwritten and the same notifications fire, so callers can rely on
-        /// the view reflecting the latest lookup.
+        /// Returns true when the unit was found and assigned to IntoUnitObject. Returns false when
+        /// the unit query yields nothing, or when a newer call started before this one was done.
+        /// IntoUnitObject is cleared on entry and afterwards written only by the newest call, so
+        /// the view never shows the unit of an older lookup, even if a store read throws.
         /// </summary>
         public async Task<bool> setStorageUnitByString(string storageUnit)
         {
+            // The number is taken before clearing, so that a lookup started by one of the
+            // notifications counts as the newer one.
+            int lookup = ++latestIntoUnitLookup;
+
+            // The previous unit goes before anything is awaited. It is then neither shown during
+            // the lookup nor left behind when a store read throws.
+            SetIntoUnitAndNotify(null);
+
             // Only the first unit returned for the string is used. If the query yields none,
             // FirstOrDefault gives null, which sends control to the not-found branch.
             var UnitObject = (await StoreManager.StorageUnitStore.GetStorageUnitsByUnit(false, storageUnit, false)).FirstOrDefault();
 
+            // Checked before the null test, so an overtaken lookup that found nothing cannot blank
+            // a unit the newer one has already shown.
+            if (lookup != latestIntoUnitLookup)
+            {
+                return false;
+            }
+
             if (UnitObject == null)
             {
-                // Nulling IntoUnitObject before notifying means a unit from an earlier successful
-                // lookup does not stay on screen after a failed one.
-                IntoUnitObject = null;
-                // This notification list matches the one on the success path; a property added to
-                // one list needs adding to the other, or it will go stale on that path.
-                OnPropertyChanged("Caption_UnitID");
-                OnPropertyChanged("Value_UnitID");
-                OnPropertyChanged("Caption_UnitType");
-                OnPropertyChanged("Value_UnitType");
-                OnPropertyChanged("Caption_Site");
-                OnPropertyChanged("Value_Site");
-                OnPropertyChanged("Caption_Zone");
-                OnPropertyChanged("Value_Zone");
-                OnPropertyChanged("Caption_Location");
-                OnPropertyChanged("Value_Location");
-                OnPropertyChanged("Caption_TopHazard");
-                OnPropertyChanged("Value_TopHazard");
-                OnPropertyChanged("Caption_LastWaste");
-                OnPropertyChanged("Value_LastWaste");
-                OnPropertyChanged("Caption_CleanYN");
-                OnPropertyChanged("Value_CleanYN");
-                OnPropertyChanged("Caption_DisposalRoute");
-                OnPropertyChanged("Value_DisposalRoute");
-                OnPropertyChanged("Caption_TotalQty");
-                OnPropertyChanged("Value_TotalQty");
-                OnPropertyChanged("Caption_TotalUnits");
-                OnPropertyChanged("Value_TotalUnits");
-                OnPropertyChanged("GPS");
-                OnPropertyChanged("GPSVisible");
-                OnPropertyChanged("Caption_DateTimeCreated");
-                OnPropertyChanged("Value_DateTimeCreated");
-                OnPropertyChanged("Caption_DateTimeOldest");
-                OnPropertyChanged("Value_DateTimeOldest");
-                OnPropertyChanged("Caption_DateTimeCleaned");
-                OnPropertyChanged("Value_DateTimeCleaned");
-                OnPropertyChanged("Caption_DateTimeActive");
-                OnPropertyChanged("Value_DateTimeActive");
-                OnPropertyChanged("Caption_DateTimeLastSeen");
-                OnPropertyChanged("Value_DateTimeLastSeen");
-                OnPropertyChanged("Caption_DateTimeCompliance");
-                OnPropertyChanged("Value_DateTimeCompliance");
+                // The unit was cleared on entry; this lets bound views re-read once the outcome
+                // is known.
+                SetIntoUnitAndNotify(null);
                 return false;
             }
 
@@ -86,6 +70,13 @@
             // Disposal routes are copied with ToList rather than cast, so this store may return
             // any sequence.
             var Disposal_Routes = (await StoreManager.Disposal_Route_HeaderStore.GetItemsAsync(false)).ToList();
+
+            // Nothing is awaited after this point, so one check here covers all the reads above.
+            // False is returned although the unit exists, because it is not the one being shown.
+            if (lookup != latestIntoUnitLookup)
+            {
+                return false;
+            }
 
             // The single unit is wrapped in a list so it can act as the source sequence of the
             // query expression.
@@ -149,7 +140,20 @@
 
             // vUnitObject cannot be null here, because a chain of left joins over one non-null
             // unit always yields at least one row.
-            IntoUnitObject = vUnitObject;
+            SetIntoUnitAndNotify(vUnitObject);
+
+            // True tells the caller that a matching unit was found and assigned, after the bound
+            // properties have been notified.
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns IntoUnitObject, where null means no unit, and then raises the notifications for
+        /// every property that bound views read from it.
+        /// </summary>
+        private void SetIntoUnitAndNotify(Storage_Xref_Waste unit)
+        {
+            IntoUnitObject = unit;
             OnPropertyChanged("Caption_UnitID");
             OnPropertyChanged("Value_UnitID");
             OnPropertyChanged("Caption_UnitType");
@@ -186,9 +190,6 @@
             OnPropertyChanged("Value_DateTimeLastSeen");
             OnPropertyChanged("Caption_DateTimeCompliance");
             OnPropertyChanged("Value_DateTimeCompliance");
-            // True tells the caller that a matching unit was found and assigned, after the bound
-            // properties have been notified.
-            return true;
         }
     }
 }
